The parameter value cache repeats its own bookkeeping. Storing a value and announcing it is spelled out separately for reads and for writes, the changed notification is raised in two places, and both write entry points wrap their start call in a delegate only to get past a pending check. Anyone adjusting one path has to remember the other. Please simplify this so each step exists once and the completion and write-start paths read straight through. Behaviour must stay exactly as it is for derived classes and callers: same event order, same exception, same callback handling.

This class has a small set of duties when an operation starts or completes: remember the callback, keep the value, tell subscribers, tell change listeners. Each duty is simple, but the present code writes several of them out more than once. The aim is that each has a single home, with nothing observable moving from outside.

The clearest repetition is storing a value. `ReadValueFinished` assigns `_value` and then calls `IndicateValueUpdated`, and the success branch of `WriteOperationFinished` does the same pair by hand. The order matters, because a subscriber to `ValueUpdated` receives the cache itself and will probably look at the value right away. Nothing in `IndicateValueUpdated` states or enforces that the assignment comes first; each caller has to know it. Folding the assignment into the method that raises the event makes the order a property of one method, so I replace `IndicateValueUpdated` with `StoreValue`, which takes the value, assigns it and then raises.

The second repetition is the null check and call for `Changed`. `SetChanged` has it after updating `HasChanges`, and the successful write has its own copy. It is tempting to have the write path simply call `SetChanged(true)`, but that would be a different behaviour: the comment above `WriteOperationFinished` says that `Changed` is raised there without setting `HasChanges`. Calling `SetChanged(false)` is no better, since it would wipe a flag that is already true. So the shared part has to be the raising alone, and I pull out `IndicateChanged`, which leaves the flag untouched.

The third item is the start of a write. `Write` takes the callback and an `Action`, throws if `IsWriting` is true, stores the callback and then invokes the action. `WriteValue` and `WriteValue2` each build an anonymous delegate just to hand over a single call. The delegate gives no real control, as it runs immediately, once, as the last statement. If the helper only checks and registers, the callers can make their `BeginWrite` or `BeginWrite2` call on the next line, and the closure disappears.

The order at the start of a write has to survive that. The callback must be stored before the write begins, because a derived class may complete inside `BeginWrite`, and the completion must find it. With `RegisterWrite` as the first statement and the begin call as the second, the sequence is still check, store, begin. When a write is already pending, the `InvalidOperationException` still comes out before the stored callback is overwritten and before anything is started. If the begin call itself throws, the exception still reaches the caller with the callback already stored, as it does today. The comment on the helper speaks of `beginWrite`, which no longer exists, so it has to be reworded to say when the helper must be called.

One oddity in `WriteValue2` needs care. It accepts a `writeLock` but passes `null` on to `BeginWrite2`. That may be deliberate or an oversight, and I can't tell which from the code. Since the request is for unchanged behaviour, I keep the literal `null`. Forwarding the lock could change how a derived class serialises its writes, and that deserves a decision of its own.

The last place is `GetTextValue`, which both stream-based completions depend on for decoding. It puts the "no value expected" case inside a conditional expression within a `try` whose `catch` also returns null, so a reader has to separate two different reasons for null. An early return for the false flag leaves the `try` around only the call that can fail. I considered dropping the flag, given that the completions disregard the value on failure, but then the stream would be read even after a failed operation. Reading it has an effect of its own, so the flag stays and the stream is still left alone when it is false.

Take a successful write as an example. Suppose the cache holds a text value of "3", `HasChanges` is false, and `WriteOperationFinished` is called with true and a value of "5". Under the present lines `_value` becomes "5", `ValueUpdated` fires, `Changed` fires, and the write callback receives true, with `HasChanges` still false. Under the new lines `StoreValue` sets "5" and raises `ValueUpdated`, `IndicateChanged` raises `Changed`, and `IndicateWriteFinished` passes true. The result and the order are identical.

Now the failures. If `ReadValueFinished` gets false together with a value of "7", today's code stores null and raises `ValueUpdated`; afterwards `StoreValue` receives null from the same conditional and does likewise. That is why `StoreValue` must not treat null as something to skip, and I say so in its comment. A failed write with the value "7" never enters the success branch in either form, so "3" remains, neither event fires, and the callback gets false.

There is a mixed case too: a write that succeeds but whose stream cannot be decoded. `GetTextValue` swallows the error and returns null, and the success branch then stores that null and raises both events, with the callback still receiving true. This looks a little strange, but it is what happens now, and the new lines lead to the same end. I don't want a tidy-up to alter it quietly.

Other approaches seem worse to me. A single completion method shared by reads and writes would need flags to express that a failed read clears the value whereas a failed write keeps it, and the two would become harder to read than they are now. The null-conditional operator would shorten the event raising, but I don't know which language version the project builds with, so I stay with the explicit null checks used here. All the helpers are private, so derived classes should see no new members to call or override.

A test should use a small derived class that records calls. It should pin the event order on a successful write, including that `HasChanges` is unaffected, and the value kept after a failed write versus the value cleared after a failed read. It should also complete a write synchronously inside `BeginWrite` and check that the callback runs once, and attempt a second write while one is pending to confirm the exception and that the first callback survives. Finally, a false flag together with a stream should leave that stream unread.

@@ -102,12 +102,14 @@
 
 		public void WriteValue(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
 		{
-			Write(writeFinished, delegate() { BeginWrite(value, priority, writeLock); });
+			RegisterWrite(writeFinished);
+			BeginWrite(value, priority, writeLock);
 		}
 
         public void WriteValue2(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
         {
-            Write(writeFinished, delegate () { BeginWrite2(value, priority, null); });
+            RegisterWrite(writeFinished);
+            BeginWrite2(value, priority, null);
         }
 
         protected virtual void BeginWrite2(TextValue value, int priority, object writeLock = null)
@@ -116,17 +118,16 @@
         }
 
         /// <summary>
-        /// Only one write may be pending at a time. The callback is stored before beginWrite so
-        /// that a completion inside beginWrite still finds it.
-        /// </summary>
-        private void Write(WriteFinishedDelegate writeFinished, Action beginWrite)
+        /// Only one write may be pending at a time. Must be called before the write is started, so
+        /// that a completion inside BeginWrite or BeginWrite2 still finds the callback.
+        /// </summary>
+        private void RegisterWrite(WriteFinishedDelegate writeFinished)
         {
             if (IsWriting)
             {
                 throw new InvalidOperationException("Write already pending");
             }
             _writeFinished = writeFinished;
-            beginWrite();
         }
 
 		protected abstract void BeginWrite(TextValue value, int priority, object writeLock = null);
@@ -154,8 +155,7 @@
         public void ReadValueFinished(bool succeeded, TextValue value)
         {
             // A failed read clears the value, so subscribers see IsValued as false.
-            _value = (succeeded) ? value : null;
-            IndicateValueUpdated();
+            StoreValue((succeeded) ? value : null);
         }
 
         protected void UpdateFinished(bool didSucceed, DataStream valueStream)
@@ -163,13 +163,18 @@
             ReadValueFinished(didSucceed, GetTextValue(didSucceed, valueStream));
 		}
 
-        private void IndicateValueUpdated()
-        {
-			if (ValueUpdated != null)
-			{
-				ValueUpdated(this);
-			}
-		}
+        /// <summary>
+        /// Sets the value before raising ValueUpdated, so that subscribers see the new state. A
+        /// null value is stored and announced like any other.
+        /// </summary>
+        private void StoreValue(TextValue value)
+        {
+            _value = value;
+            if (ValueUpdated != null)
+            {
+                ValueUpdated(this);
+            }
+        }
 
 		#region ISessionAssociation Members
 		public ISession Session
@@ -200,6 +205,14 @@
 		protected void SetChanged(bool changed)
 		{
 			HasChanges = changed;
+			IndicateChanged();
+		}
+
+		/// <summary>
+		/// Raises Changed only; HasChanges is left as it is.
+		/// </summary>
+		private void IndicateChanged()
+		{
 			if (Changed != null)
 			{
 				Changed();
@@ -242,12 +255,8 @@
 		{
             if (suceeded)
             {
-                _value = value;
-                IndicateValueUpdated();
-                if (Changed != null)
-                {
-                    Changed();
-                }
+                StoreValue(value);
+                IndicateChanged();
             }
             IndicateWriteFinished(suceeded);
         }
@@ -269,11 +278,13 @@
 		/// </summary>
 		private TextValue GetTextValue(bool streamContainsValue, DataStream stream)
 		{
+			if (!streamContainsValue)
+			{
+				return null;
+			}
 			try
 			{
-				return (streamContainsValue)
-					? _descriptor.DataTypeDescriptor.ReadValueFromStream(stream)
-					: null;
+				return _descriptor.DataTypeDescriptor.ReadValueFromStream(stream);
 			}
 			catch
 			{
